In the technical form, the fan speeds and air flow are on the Fan tab and the temperatures are on the Thermistor tab. Anyone judging whether the cooling keeps up has to flip between the two and remember numbers. Please add a "Cooling" tab, directly before Fan, that shows the fan speeds, the air flow and all the thermistor readings of the unit together. It is for looking only: the fan operation setting stays on the Fan tab alone. The existing tabs must keep their names, their contents and their order relative to each other.

The technical form is put together in GetTechnicalForm, one AddTab call per page, and the call order is the tab order. Fan speeds and air flow are built inside GetFanTechnicalControl, as a group holding a FanSpeed4SingleCommandControl and a FanAirFlowControl. Temperatures are built inside GetThermistorTechnicalControl, starting with the coldplate water thermistor. These are cause and effect in the same cooling system, yet no page carries both. A service engineer who wants to know whether the air flow is enough for the present temperatures has to read one tab, switch, and compare from memory while the values move on.

The need is therefore an overview, and everything it should show already exists as a control that takes the device. What is missing is a page that places them together, plus a way to build the same panels for two pages without writing the list twice. At the moment both lists are local to the method that returns the whole page, so nothing else can reuse them.

The simplest idea would be for the new page to call GetFanTechnicalControl and GetThermistorTechnicalControl and nest the two results. I decide against it. Each of those returns a finished page with its own centred layout, so I would be putting page layouts inside a page layout, and the fan page also brings its operation control along. That control changes how the fans run, and a second copy of it on an overview invites confusion about which one holds the current setting. The overview should only show readings.

Another option is to append the thermistors to the existing Fan tab. That would avoid an extra tab, but it changes a page people already know and mixes a setting with a wall of readings. A separate tab leaves the Fan and Thermistor pages as they are and gives the overview a name that says what it is for.

So I pull out the two lists. CreateFanReadingsGroup returns the AutoRefreshGroupBase with the speed control first and the air flow control second, and with Anchor set to None as now. GetFanTechnicalControl keeps its local variable group, only filled from the helper, so the lines that add the operation control and then the group to the layout need no change. The order of the children on that tab is the same as before.

For the thermistors I let AddThermistorControls take the TechnicalPageFlowLayout and add to it, instead of returning a control. The list contains several panels and a flow break, and the break only makes sense on the layout that receives the panels. Passing the layout in also means every AddControl call stays exactly the kind of call it is today. GetThermistorTechnicalControl then creates its centred, top-down layout, calls the helper and returns the layout. Since the helper relies on top-down flow to get its columns, I state that in its comment, and the new page sets the same direction.

The choice of thermistor types matters here. The comment just below the coldplate panel says that the first character of PIN decides about the boost, buck and RF control thermistors. If I wrote a second list for the overview, that decision would exist twice, and a later hardware variant could easily be handled on one tab and forgotten on the other. With the shared helper the decision stays in one place. For a unit whose PIN begins with 'B', the Thermistor tab shows the panels chosen for 'B' today and no tab shows them beside the fans; afterwards the Thermistor tab shows the same set and Cooling shows that set too. A unit with any other first character gets its own set on both tabs in the same way.

The position needs a little care. The comment after the Fan call says that the LED Panel tab, when Features.LED is set, sits between Fan and DC Section. If I put the overview after Fan, that sentence would become wrong. Placed directly before Fan it stays right. Today the sequence around that point is Performance Monitor, Fan, and then LED Panel if Features.LED is set; with the change it is Performance Monitor, Cooling, Fan, LED Panel. With the flag off, the LED step simply drops out, as it does now. I use the two-argument form of AddTab, the same as the Fan tab, because the page is made of the same panels.

On the page itself, the fan group comes first, followed by a flow break, and then the thermistor panels. That puts the fans in a first column and the temperatures in the two columns to the right of it. The result is three columns wide, which is probably fine in this form but should be looked at once on a small screen.

GetCoolingTechnicalControl is protected virtual, because the header comment promises that a subclass can replace one page without rebuilding the others. The two helpers are private: they are parts of pages, not pages, and keeping them private also avoids exposing the layout types in the signature of something a subclass can see. The consequence is that a subclass which replaces its Thermistor page with different sensors has to replace the Cooling page as well. The header comment currently says that the methods are virtual or overrides, so I add the exception for the helpers there.

Callers are not affected in how they use this. The device's other code asks for GetTechnicalForm() and receives a form as before, only with one more tab. What still has to be checked is the load on the link to the unit: each panel on the new page is a second instance of a control that exists elsewhere in the form. Probably only the visible tab refreshes, in which case nothing is read twice at the same time, but I would confirm that on the running form.

A test should build the technical form and pin down the tab names in order, with Features.LED on and off, expecting Cooling immediately before Fan. It should also compare the thermistor control types on Thermistor and Cooling for a PIN starting with 'B' and for one that does not, and expect them to be equal. Finally it should check that the Cooling page holds a FanSpeed4SingleCommandControl and a FanAirFlowControl but no FanOperation4Control, while the Fan page still holds all three.

@@ -4,7 +4,9 @@
  * device itself (this) to each one. The methods choose which controls appear based on the Features
  * flags (DualPulsing, Tuning, LED, CEX) and on single characters of PIN. GetTechnicalForm calls
  * the technical getters in a fixed order, and that order becomes the tab order. The methods are
- * virtual or overrides, so a subclass can replace one page without rebuilding the others.
+ * virtual or overrides, so a subclass can replace one page without rebuilding the others. The
+ * exceptions are two private helpers, which build the fan and thermistor readings that the Cooling
+ * tab shares with the Fan and Thermistor tabs.
  */
 using VFP.Forms.Configuration.SetpointRamping;
 using System.Windows.Forms;
@@ -313,6 +315,9 @@
 			form.AddTab("DMA", GetDMATechnicalControl());
 			form.AddTab("Masked Faults", GetMaskedFaultsTechnicalControl(), true);
 			form.AddTab("Performance Monitor", GetPerformanceMonitorTechnicalControl(), true);
+			// Cooling shows the fan and thermistor readings together. The fan operation setting is
+			// only on the Fan tab, which follows directly.
+			form.AddTab("Cooling", GetCoolingTechnicalControl());
 			form.AddTab("Fan", GetFanTechnicalControl());
 
 			// The LED Panel tab is added only when Features.LED is set. When present, it sits
@@ -458,11 +463,22 @@
 		/// </summary>
 		protected override Control GetThermistorTechnicalControl()
 		{
-			// Centred top-down layout. The coldplate water thermistor comes first in both branches
-			// below.
+			// Centred top-down layout, filled with the same panels that the Cooling tab shows.
 			TechnicalPageFlowLayout flowLayoutPanel = new TechnicalPageFlowLayout();
 			flowLayoutPanel.Alignment = PanelAlignment.Center;
 			flowLayoutPanel.FlowDirection = FlowDirection.TopDown;
+			AddThermistorControls(flowLayoutPanel);
+
+			return flowLayoutPanel;
+		}
+
+		/// <summary>
+		/// Adds the thermistor panels shared by the 'Thermistor' and 'Cooling' technical tabs
+		/// </summary>
+		private void AddThermistorControls(TechnicalPageFlowLayout flowLayoutPanel)
+		{
+			// The coldplate water thermistor comes first in both branches below. A flow break
+			// spreads the panels over two columns, so the layout passed in must flow top-down.
 			var coldplateWaterThermistorControl = new ColdplateWaterThermistorControl(this);
 			flowLayoutPanel.AddControl(coldplateWaterThermistorControl);
 
@@ -497,8 +513,6 @@
 				var rFControlThermistorControl = new RFControlThermistorControl(this);
 				flowLayoutPanel.AddControl(rFControlThermistorControl);
 			}
-
-			return flowLayoutPanel;
 		}
         
 		/// <summary>
@@ -553,15 +567,7 @@
 			fanOperationControl.Anchor = AnchorStyles.None;
 
             // Group for fan speeds and air flow
-            var group = new AutoRefreshGroupBase();
-			group.Anchor = AnchorStyles.None;
-
-            // Add fan speed control
-            var fanSpeed24Control = new FanSpeed4SingleCommandControl(this);
-            group.AddControl(fanSpeed24Control);
-            // Add forced air flow control
-            var fanAirFlowControl = new FanAirFlowControl(this);
-            group.AddControl(fanAirFlowControl);
+            var group = CreateFanReadingsGroup();
 
             // Add the group to the support control
             flowLayoutPanel.AddControl(fanOperationControl);
@@ -572,6 +578,49 @@
 		}
 
 		/// <summary>
+		/// Creates the group of fan speeds and air flow shared by the 'Fan' and 'Cooling' technical tabs
+		/// </summary>
+		private AutoRefreshGroupBase CreateFanReadingsGroup()
+		{
+			var group = new AutoRefreshGroupBase();
+			// Anchor None keeps the group from stretching to the panel edges on either tab.
+			group.Anchor = AnchorStyles.None;
+
+			// Add fan speed control
+			var fanSpeed24Control = new FanSpeed4SingleCommandControl(this);
+			group.AddControl(fanSpeed24Control);
+			// Add forced air flow control
+			var fanAirFlowControl = new FanAirFlowControl(this);
+			group.AddControl(fanAirFlowControl);
+
+			return group;
+		}
+
+		/// <summary>
+		/// Cooling Technical tab
+		/// Fan speeds, air flow and temperatures on one page.
+		/// </summary>
+		protected virtual Control GetCoolingTechnicalControl()
+		{
+			// Readings only: the fan operation control is left to the Fan tab, so that the setting
+			// can be changed in one place.
+			TechnicalPageFlowLayout flowLayoutPanel = new TechnicalPageFlowLayout();
+			flowLayoutPanel.Alignment = PanelAlignment.Center;
+			flowLayoutPanel.FlowDirection = FlowDirection.TopDown;
+
+			// The fan readings fill the first column.
+			flowLayoutPanel.AddControl(CreateFanReadingsGroup());
+
+			// Add dummy to advance current column
+			flowLayoutPanel.AddFlowBreakDummy();
+
+			// The thermistors follow in the next columns, arranged as on the Thermistor tab.
+			AddThermistorControls(flowLayoutPanel);
+
+			return flowLayoutPanel;
+		}
+
+		/// <summary>
 		/// LED Panel Technical Group
 		/// </summary>
 		protected override Control GetLEDPanelTechnicalControl()
